The import prompt gives no diagnostic trail. If the custom icon is missing or fails to load, the failure is swallowed without a trace. There is also no record of which downloaded file the prompt was raised for, or whether that file still exists when the prompt appears. Nothing shows how the dialog ended: Import, Ignore, or a title-bar close that leaves Cancel. When a download is unexpectedly not imported, nobody can tell afterwards what the user was asked or what they answered. The dialog should leave a trace for each of these points, and it should look and behave exactly as it does today.

Today the form does its job and records nothing. The constructor passes the path straight to InitializeComponents, and the dialog only ever shows Path.GetFileName of it. Once the dialog is gone, the full path it was raised for is not recorded anywhere. The icon block wraps the assembly-location lookup and the Icon construction in a try with a bare catch { }, so a failure there disappears. A missing icon file simply keeps the default icon with no word about it. The two button handlers set Yes or No and call Close. A title-bar close produces Cancel, as the header comment says, and none of the three outcomes is written down.

The need follows from how the form is used. The dock control creates it in a using block with the downloaded file's path and probably shows it modally, then acts on the result. Suppose a user says a file was not imported. Right now nobody can tell whether they pressed Ignore, closed the window, or whether the file was already gone when the prompt came up. The dialog is the only place that knows these things, so it is the right place to report them.

For the output channel I am choosing System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, which is exactly where this extension runs inside the host application. Trace calls survive because TRACE is defined by default in both standard configurations. Trace output can be read with a debugger attached or with a listener that captures OutputDebugString, and it needs no new dependency. A small private static helper adds a fixed prefix naming the extension and the form, so all the lines can be filtered together. This is a private member and changes nothing a caller can see.

The first trace point goes in the constructor, before InitializeComponents runs. It writes the full path, which the visible label deliberately trims. It also warns in two cases. One is a null or empty path, where the label becomes just "File: " because Path.GetFileName returns null or an empty string. The other is a path that does not exist on disk at prompt time. This is a check and a log line only. The constructor still calls InitializeComponents with the same argument, and nothing throws that did not throw before. File.Exists returns false on bad input and does not raise an exception.

The second trace point is the icon block. The bare catch becomes catch (Exception ex), which logs the exception type and message and then carries on just as before. The dialog still opens with the default icon. A missing icon file gets an else branch that logs the path it looked for. That else branch matters because the common failure is not an exception at all: the .ico file is simply not next to the assembly. One exceptional case is worth naming. If the assembly was loaded from bytes, Assembly.Location is an empty string. On .NET Framework, Path.GetDirectoryName probably throws for an empty path, and until now that went entirely unseen. The comment above the block says failures are "swallowed". That is no longer accurate, so I am rewording it to say they are logged and then ignored. Because Exception now appears in the code, a using for System is needed next to the new System.Diagnostics one. Neither name clashes with the WinForms types already in use.

The third and fourth trace points are in the button handlers. Each writes one line saying which button was pressed, just before setting DialogResult. The order of setting the result and calling Close does not change. I log at the click and not only at close because CloseReason alone cannot separate a button press from the title bar. Both probably arrive as UserClosing.

The last trace point is an override of OnFormClosed. It logs the final DialogResult and the CloseReason, then calls the base method so the Closed events still fire. This line is what catches the title-bar path, since no handler of ours runs there. For a modal form WinForms sets the result to Cancel before the closing events, so the line should read Cancel. If someone ever shows the form non-modally and closes it from the title bar, the line would read None. That is a useful signal in itself. I prefer the override to subscribing to FormClosed in the constructor because it keeps the hook in one obvious place and does not depend on the order of event handlers.

Take a concrete case. The path is C:\Downloads\clip.mp4, the file exists, the icon file is absent, and the user clicks the close box. Today the label reads "File: clip.mp4", the result is Cancel, and nothing is recorded. With the change the trace gets three lines. The first names 'C:\Downloads\clip.mp4' as the prompted file. The second says the icon was not found at the combined path beside the assembly and the default icon is used. The third reads "Closed with result Cancel (reason: UserClosing)." Now take the same path where the user clicks Import to VEGAS. The caller still receives Yes. The trace shows the file line, the import choice line, and then a close line reporting Yes.

A test should pin down three things. The DialogResult values Yes, No and Cancel must be exactly what they are today for the two buttons and the title bar. A TraceListener attached during the test should receive the prompted-file line, the choice line where a button was used, and exactly one closed line per dialog. An empty path must still build the form without throwing and must produce the warning line. The visible texts, sizes, colours and positions are untouched, and the test can assert that the label still shows only the file name.

@@ -6,6 +6,8 @@
  * so a caller that shows it modally reads Yes for import and No for ignore. Closing from the title
  * bar leaves neither answer, giving the WinForms default of Cancel.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -20,6 +22,17 @@
 
         public ImportPromptForm(string filePath)
         {
+            // The dialog shows only the file name, so the full path is recorded here for
+            // diagnosing imports that do not happen.
+            LogDiagnostic($"Prompting for downloaded file '{filePath}'.");
+            if (string.IsNullOrEmpty(filePath))
+            {
+                LogDiagnostic("Warning: no file path was supplied; the dialog will show an empty file name.");
+            }
+            else if (!File.Exists(filePath))
+            {
+                LogDiagnostic($"Warning: '{filePath}' does not exist on disk at prompt time.");
+            }
             InitializeComponents(filePath);
         }
 
@@ -43,12 +56,19 @@
             {
                 // The icon file is looked up beside the executing assembly. A missing file keeps
                 // the default icon, and any exception from the path lookup or icon loading is
-                // swallowed so the dialog still opens.
+                // logged and then ignored so the dialog still opens.
                 string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string iconPath = Path.Combine(directory, "WebInVegas.ico");
                 if (File.Exists(iconPath)) { this.Icon = new Icon(iconPath); }
+                else
+                {
+                    LogDiagnostic($"Icon not found at '{iconPath}'; using the default icon.");
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Could not load the custom icon: {ex.GetType().Name}: {ex.Message}");
+            }
 
             // Header label
             Label headerLabel = new Label()
@@ -99,6 +119,7 @@
             {
                 // Yes is the import answer for the caller. Close ends the form whether it was
                 // shown modally or not.
+                LogDiagnostic("User chose Import (DialogResult.Yes).");
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
             };
@@ -121,10 +142,26 @@
             {
                 // No is the explicit ignore answer, kept distinct from the Cancel that a title-bar
                 // close produces.
+                LogDiagnostic("User chose Ignore (DialogResult.No).");
                 this.DialogResult = DialogResult.No;
                 this.Close();
             };
             this.Controls.Add(_ignoreButton);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Records the answer the caller is about to read, including the Cancel left by a
+            // title-bar close, which runs none of the button handlers.
+            LogDiagnostic($"Closed with result {this.DialogResult} (reason: {e.CloseReason}).");
+            base.OnFormClosed(e);
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            // Trace, unlike Debug, stays in release builds, so the lines can be captured from
+            // the running host application.
+            Trace.WriteLine("[WebInVegas] ImportPromptForm: " + message);
+        }
     }
 }
